The location form handles unsaved edits badly. Closing it asks for confirmation even when nothing was typed, so users learn to click the question away. When there are edits, neither the window nor the question says so or tells which items would be lost. A save that fails or is refused also leaves the typed values in the record the caller handed over, so the caller holds data the service never accepted. Closing should ask only when something was edited and name those items, the title bar should show unsaved edits, and an unsuccessful save should leave the record as it was.

The closing handler decides on one fact, whether operationMode is 99. Any other mode goes straight to MsgUtility.Prompt with MSG_00053I, and a false answer cancels the close. Mode 99 means only that a save succeeded, so the handler cannot tell a form that was opened and glanced at from one with three filled boxes.

The second weakness sits in the register step. It writes the trimmed code, both names and the login user code into locationData first, and only then calls Add or Update. If the response carries a Code other than 0, or the call throws, those four values stay in the record. The form does not own that object: PelteVanCtrl passes its selectModel to SetAssetData, which is probably the row the user picked from a list. If so, a refused rename can show up there as though it had been accepted.

I treat both as one problem: the form has no notion of what is edited but not saved. They also touch each other. If I judged edits by comparing the boxes with locationData, a refused save would make them look equal, and the form would then close without asking just when the user's text is still unsaved. The record has to be reliable on failure, and the comparison should not lean on it anyway.

For the comparison I remember the text of each box at the end of Load, after the change-mode values are in place. Reading it from the boxes and not from the record matters for missing values. A record whose Name_En is null shows as an empty box, and comparing null with an empty string would report an edit nobody made. In new mode all three boxes normally start empty, so the same rule serves both modes without a branch.

A simple flag set on the first TextChanged would be shorter, but it would stay set after the user types a letter and deletes it again. Comparing the present text with the remembered text gives the right answer in that case, and three string comparisons per keystroke cost nothing worth avoiding. The comparison is exact, so a space typed into the code box counts as an edit although the code is trimmed at save. Asking once too often there is the safer side.

Take a change-mode record with Name "会議室A" and a null Name_En, opened and cancelled at once. Under the present lines operationMode is 1, so the question appears. Under the new lines the remembered texts equal the box texts, the list of edited items is empty, and the form closes without a question.

Now the user changes the name to "会議室B", and the service answers the update with Code 2. Today locationData.Name is "会議室B" from then on, unless another register attempt fills it again. With the new code the record goes back to "会議室A" while the box keeps "会議室B". Closing then asks, with the name label's text on a line under MSG_00053I, and the title bar has carried its mark since the box first differed.

To put the record back I move the filling and the service call into one method with a try and finally block. It keeps the four earlier values, fills the record, calls Add or Update according to the mode, and notes success only when Code is 0. The finally block restores the values in every other case, so a refusal, an error response and an exception are treated alike. The exception still travels on to the register handler, and the response is still returned to it, so the checks on rs.Code that follow keep working on the same answer.

The more obvious alternative is to send a fresh Tbl0005Data and leave the caller's object alone until success. I decide against it because the record probably carries more members than this form edits, perhaps something the service uses to detect a change from another terminal. A copy that misses one of them would break updates quietly. Sending the same object and restoring the four members the form writes keeps the request exactly what it is today.

A timeout is the awkward case, since the service may have stored the data although no answer arrived. The form cannot know that. It does not treat the save as successful, and a record with its earlier values fits that better than one holding values nobody confirmed. A retry loses nothing, because each attempt fills the record from the boxes again.

I also consider disabling the register button in change mode until something is edited. That would block a user who deliberately saves an untouched record, and it would silently swallow a scripted click on the button. The need here is about losing edits and about wrong data in the record, so registering stays possible whenever it is possible now.

The question has to name items, which needs the label that belongs to a box. CheckInput already makes that choice twice with conditional expressions, one for the code and name pair and one for the code and English name pair. A third variant would be one too many, so a small lookup covers all three boxes and both checks use it. The labels they get are the same as before. The loop that clears the error marks likewise takes its three boxes from the shared list that the edit comparison uses.

Some behaviour has to stay put. A successful save still sets mode 99, which the handler tests first, so no question follows even though the boxes differ from their opening text. The DialogTests step that fills TxtCode and TxtName and clicks BtnRegist goes through that path; its text changes only add the mark to the window title. Anything that looks this window up by its exact title after typing would notice that mark, which still has to be checked. The title label inside the form is not touched by the mark.

Tests should pin down four things. An untouched form closes without a question in both modes, including a record with a null Name_En. A box edited and then set back to its opening text counts as untouched and clears the title mark. An edited form asks, lists exactly the edited labels, and stays open when the answer is no. After a response with Code 2, and after a call that throws, Code, Name, Name_En and UpdateUser in the passed record equal their earlier values, while after Code 0 they hold the saved ones.

@@ -3,14 +3,19 @@
  * SetAssetData must be called before the form is shown. An empty Id gives new mode (0), and any
  * other Id gives change mode (1), in which Load fills the boxes and locks the code. The register
  * button runs CheckInput and asks for confirmation. It then checks the code for duplicates in new
- * mode only, copies the screen into locationData, and calls Add or Update. Success sets mode 99,
- * so the closing handler closes without asking.
+ * mode only, copies the screen into locationData, and calls Add or Update. A save that does not
+ * succeed puts the earlier values back into locationData, because the caller owns that record.
+ * Success sets mode 99, so the closing handler closes without asking.
+ * Load remembers the opening text of each box. While any box differs from it, the title bar
+ * carries a mark, and closing asks first and names the edited items. Without edits the form
+ * closes at once.
  */
 using LorriTro.Com;
 using LorriTro.Com.Function;
 using LorriTro.Common;
 using LorriTro.LocationServiceReference;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace LorriTro
@@ -41,6 +46,16 @@
         private int operationMode = 0;
 
         /// <summary>
+        /// 未登録の変更があるときにタイトルバーへ付ける印
+        /// </summary>
+        private const string UnsavedMark = " *";
+
+        /// <summary>
+        /// 画面表示時の各入力欄の文字列（変更有無の判定基準）
+        /// </summary>
+        private readonly Dictionary<TextBox, string> openingTexts = new Dictionary<TextBox, string>();
+
+        /// <summary>
         /// デフォルトコンストラクタ
         /// </summary>
         public CyroRia038()
@@ -80,6 +95,9 @@
                 // written back. The duplicate check runs only in new mode.
                 this.TxtCode.ReadOnly = true;
             }
+
+            // Must come after the boxes are filled, so that the loaded values do not count as edits.
+            this.RememberOpeningTexts();
             SysLog.MethodEndLog();
         }
 
@@ -137,15 +155,8 @@
                     }
                 }
 
-                // 画面の情報を設定
-                this.locationData.Code = this.TxtCode.Text.Trim();
-                // The code is saved trimmed, while both names are stored exactly as typed.
-                this.locationData.Name = this.TxtName.Text;
-                this.locationData.Name_En = this.TxtNameEn.Text;
-                this.locationData.UpdateUser = this.frmMain.LoginData.UserCode;
-
-                // Mode 0 calls Add and mode 1 calls Update, each with the same filled record.
-                rs = XmlUtility.DeserializeObject(this.operationMode == 0 ? client.Add(this.locationData) : client.Update(this.locationData)) as Response;
+                // 画面の情報を登録
+                rs = this.SaveLocation(client);
                 if (rs.Code == 0)
                 {
                     MsgUtility.Info(this.operationMode == 0 ? Resource.MSG_00004I : Resource.MSG_00010I);
@@ -158,7 +169,8 @@
                 {
                     // 他の端末で更新されています。
                     SysLog.Error(Resource.MSG_00122E);
-                    // Code 2 leaves the form open in its current mode for another try.
+                    // Code 2 leaves the form open in its current mode for another try. The typed text
+                    // stays in the boxes, while locationData has its earlier values back.
                     MsgUtility.Error(Resource.MSG_00122E);
                 }
                 else
@@ -186,6 +198,49 @@
         }
 
         /// <summary>
+        /// 画面の情報を場所情報に設定して登録・変更する（成功しなければ場所情報を元に戻す）
+        /// </summary>
+        /// <param name="client">場所サービスのクライアント</param>
+        /// <returns>サービスの応答（Code が 0 なら成功）</returns>
+        private Response SaveLocation(LocationServiceSoapClient client)
+        {
+            SysLog.MethodStartLog();
+            // The record belongs to the caller, so the four members written below are kept for the
+            // case that the service does not accept them.
+            var oldCode = this.locationData.Code;
+            var oldName = this.locationData.Name;
+            var oldNameEn = this.locationData.Name_En;
+            var oldUpdateUser = this.locationData.UpdateUser;
+            bool saved = false;
+
+            try
+            {
+                // The code is saved trimmed, while both names are stored exactly as typed.
+                this.locationData.Code = this.TxtCode.Text.Trim();
+                this.locationData.Name = this.TxtName.Text;
+                this.locationData.Name_En = this.TxtNameEn.Text;
+                this.locationData.UpdateUser = this.frmMain.LoginData.UserCode;
+
+                // Mode 0 calls Add and mode 1 calls Update, each with the same filled record.
+                Response rs = XmlUtility.DeserializeObject(this.operationMode == 0 ? client.Add(this.locationData) : client.Update(this.locationData)) as Response;
+                saved = rs.Code == 0;
+                return rs;
+            }
+            finally
+            {
+                // Reached for a refused save and for an exception alike.
+                if (!saved)
+                {
+                    this.locationData.Code = oldCode;
+                    this.locationData.Name = oldName;
+                    this.locationData.Name_En = oldNameEn;
+                    this.locationData.UpdateUser = oldUpdateUser;
+                }
+                SysLog.MethodEndLog();
+            }
+        }
+
+        /// <summary>
         /// 取消ボタンクリック
         /// </summary>
         private void BtnCancelClick(object sender, EventArgs e)
@@ -204,7 +259,7 @@
             string message = string.Empty;
             Control first = null;
 
-            foreach (Control c in new Control[] { this.TxtCode, this.TxtName, this.TxtNameEn })
+            foreach (TextBox c in this.GetInputBoxes())
             {
                 this.ep.SetError(c, string.Empty);
             }
@@ -214,7 +269,7 @@
                 // Required check on Code and Name; text of only whitespace counts as empty.
                 if (txt.Text.Trim().Equals(string.Empty))
                 {
-                    Label lbl = txt == this.TxtCode ? this.LblCode : this.LblName;
+                    Label lbl = this.GetLabel(txt);
                     message += Resource.MSG_00055E.FormatSelf(lbl.Text) + "\n";
                     this.ep.SetError(txt, Resource.MSG_00055E.FormatSelf(lbl.Text));
                     // ?? keeps the first box found, so Code wins over Name and over the later byte
@@ -229,7 +284,7 @@
                 // lines, marks both boxes, and focuses Code.
                 if (!txt.Text.Equals(string.Empty) && !CommUtility.CheckOnlyByte(txt.Text))
                 {
-                    Label lbl = txt == this.TxtCode ? this.LblCode : this.LblNameEn;
+                    Label lbl = this.GetLabel(txt);
                     message += Resource.MSG_00080E.FormatSelf(lbl.Text) + "\n";
                     // If Code fails both checks, the error provider keeps this second message
                     // because SetError replaces the earlier one, while the dialog lists both.
@@ -252,13 +307,80 @@
         }
 
         /// <summary>
-        /// 画面を閉じる（未登録の場合は破棄を確認する）
+        /// 入力欄の一覧を取得する（画面の並び順）
+        /// </summary>
+        private TextBox[] GetInputBoxes()
+        {
+            return new TextBox[] { this.TxtCode, this.TxtName, this.TxtNameEn };
+        }
+
+        /// <summary>
+        /// 入力欄に対応する項目名ラベルを取得する
+        /// </summary>
+        private Label GetLabel(TextBox txt)
+        {
+            if (txt == this.TxtCode)
+            {
+                return this.LblCode;
+            }
+            return txt == this.TxtName ? this.LblName : this.LblNameEn;
+        }
+
+        /// <summary>
+        /// 画面表示時の文字列を記憶し、以後の変更を監視する
+        /// </summary>
+        private void RememberOpeningTexts()
+        {
+            foreach (TextBox txt in this.GetInputBoxes())
+            {
+                // Read from the box, not from the record: a null name is shown as empty text.
+                this.openingTexts[txt] = txt.Text;
+                txt.TextChanged += this.InputTextChanged;
+            }
+        }
+
+        /// <summary>
+        /// 入力欄の変更時にタイトルバーの印を更新する
+        /// </summary>
+        private void InputTextChanged(object sender, EventArgs e)
+        {
+            string mark = this.GetEditedItemNames().Count == 0 ? string.Empty : UnsavedMark;
+            this.Text = Resource.IBITM_F038_00001 + mark;
+        }
+
+        /// <summary>
+        /// 画面表示時から変更された項目の名称を取得する
+        /// </summary>
+        private List<string> GetEditedItemNames()
+        {
+            List<string> names = new List<string>();
+            foreach (TextBox txt in this.GetInputBoxes())
+            {
+                // Text that was changed and then set back to the opening text is not an edit.
+                string opening;
+                if (this.openingTexts.TryGetValue(txt, out opening) && !txt.Text.Equals(opening))
+                {
+                    names.Add(this.GetLabel(txt).Text);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// 画面を閉じる（未登録の変更がある場合は項目名を示して破棄を確認する）
         /// </summary>
         private void CyroRia038Close(object sender, FormClosingEventArgs e)
         {
-            // Mode 99 closes without asking. In any other mode, a false prompt result cancels the
-            // close, whether the cancel button or the window itself started it.
-            if (this.operationMode != 99 && !MsgUtility.Prompt(Resource.MSG_00053I))
+            // Mode 99 closes without asking, and so does a form in which nothing was edited.
+            List<string> names = this.GetEditedItemNames();
+            if (this.operationMode == 99 || names.Count == 0)
+            {
+                return;
+            }
+
+            // A false prompt result cancels the close, whether the cancel button or the window
+            // itself started it.
+            if (!MsgUtility.Prompt(Resource.MSG_00053I + "\n" + string.Join("\n", names.ToArray())))
             {
                 e.Cancel = true;
             }
